Make the rotating sound pools in AudioManager consistent and reliable. Today every pooled sound copies the same hand-written rotation chain, so each change touches several near-identical blocks. The ammo pickup and enemy hit sounds check a clip picked on the previous call rather than the one about to play: a missing first clip can silence pickups for good, and a missing later clip plays nothing while still using up a source. The "no" sound keeps its own rotation over the pickup sources, so it can cut off a pickup while another source sits idle. Pickups and "no" sounds should take turns over the three sources.

Five Play methods rotate over a small set of sources: PlayAmmoPickup and PlayButtonNo over the three AmmoPickupPlayer sources, PlayEnemyHit0001 over the four Enemy0001HitPlayer sources, PlayWhoosh over the three WhooshPlayer sources and PlayEnemyShoot over the five EnemyShoot sources. Each spells the rotation out as an if / else if chain on its counter. Every branch sets the clip, calls Play, and then increments the counter or, in the last branch, resets it to 0. The idea is right, but it is written five times with only the source names and the wrap point changed. Adding a sixth enemy-shoot source, for instance, means a new branch plus moving the reset to a different branch.

The copies have also drifted. PlayAmmoPickup tests ammoPickup[randAmmoClip] in its outer condition and only then draws a new randAmmoClip with Random.Range(0, 2). So the null check applies to the previous call's clip. On the first call it applies to index 0, because randAmmoClip starts at 0. PlayEnemyHit0001 has the same order: it checks enemyHit0001[randHitClip] and then draws randHitClip = Random.Range(0, 3).

Two examples show what this does. Say ammoPickup holds a null at index 0 and a real clip at index 1. The first call checks index 0, finds null and returns without drawing. randAmmoClip stays 0, so every later call does the same, and pickups are silent for the rest of the session even though a usable clip exists. Now reverse it: a real clip at 0 and a null at 1. The check passes on index 0, the draw gives 1, and the source is handed a null clip and told to play. Nothing is heard, but nextAmmoPickupPlayer still advances, so the turn is wasted. The same two cases apply to the hit clips, where the range is 0 to 2.

The third problem is the split counter. PlayButtonNo writes to the same three AmmoPickupPlayer sources but uses nextButtonNoPlayer. Take pickup, pickup, "no". Today the pickups go to 01 and 02 (nextAmmoPickupPlayer is then 2). The "no" reads nextButtonNoPlayer, which is 0, and plays on 01. That cuts off the first pickup while 03 is idle. The doc comment on the sources says this openly. It is only there because each method was written with its own chain, and nothing in the design needs it.

My plan is one private helper that does the rotation and nothing else. NextSource takes the counter by ref and the sources as a params list in turn order. It returns the source at the counter's index and moves the counter on by one, wrapping to 0 once it reaches the list length. Each Play method lists its sources in the old order and then sets clip, pitch where needed, and Play on the returned source. The wrap point comes from the length of the list, so adding a source to a rotation means adding one name to one call. The counters keep their meaning: the index the next call will use, wrapping to 0 after the last source. The existing comment on nextWhooshPlayer stays correct.

I am not choosing the smallest fix the code suggests, which is to swap the check and the draw inside the two affected chains and leave the rest alone. That fixes the clip bug. It leaves five copies of the rotation, and the next source added to one pool would bring the same risk of a wrong wrap branch. Moving the rotation into one place is the larger step, but it is the one that removes the cause.

I also considered keeping the pools as private array fields filled once in Start. Objects are probably built with AddComponent and have their public fields assigned afterwards, so an array captured at a fixed moment could hold stale nulls if it were taken before assignment. A params call reads the fields as they are on every call. It allocates a few small arrays per sound, which is negligible at these call rates. The new members are private, so reflection over the public fields sees exactly the same set as today.

For PlayAmmoPickup and PlayEnemyHit0001 the structure becomes: check audioEnabled, draw the index, then check the drawn clip before touching any source. The ranges stay Random.Range(0, 2) and Random.Range(0, 3), so the comments about which indices can come up remain true. With a null at index 0 and a clip at index 1, about half the pickups are now heard instead of none. With a clip at 0 and a null at 1, a draw of 1 now returns before NextSource is called, so no source is used up by a silent play. One small side effect: when audio is on and the previous clip was null, a random number is now drawn where none was before. Nothing depends on the Random sequence here.

PlayButtonNo now passes nextAmmoPickupPlayer and the same three sources in the same order. A pickup and a "no" therefore share one rotation, and each new sound replaces whatever played three calls earlier. In the pickup, pickup, "no" case the "no" lands on 03 and both pickups keep playing. The outer buttonNo null check and audioEnabled check stay as they are. nextButtonNoPlayer has no reader left, so it goes rather than remaining as a dead private field. The doc comments on the AmmoPickupPlayer sources and on PlayButtonNo described the separate counters and have to be rewritten. The pickup comment about sources 01, 02 and 03 stays, with a note that PlayButtonNo advances the same counter.

PlayWhoosh keeps its pitch logic exactly. randPitch01 is still drawn from Random.Range(0.9f, 1.1f) before the source is chosen, and the pitch is set before Play on the returned source, as before. PlayEnemyShoot keeps its five sources in order 01 to 05, so its comment about five shots playing in full before the first source is reused stays true. The hit rotation still runs 01 to 04 and wraps to 0, matching its existing comment.

Edge cases. A null source in a rotation still throws when its clip is set, exactly as today, and I am not changing that here. The counters can only be changed by NextSource, and NextSource always leaves them below the list length. Because each counter is always used with the same list, an out-of-range index cannot occur. That holds for the shared ammo counter too, since both of its callers pass three sources. The enemy-hit path still reaches only the first three hit clips, and four are never needed. The guards on enemyShoot and playerShoot are unchanged.

Callers call these methods with no arguments through AudioManager.Instance, and every signature stays the same, so nothing outside changes. A scene that assigns three ammo clips and three hit clips, all non-null, hears exactly what it hears today. The only audible difference there is the shared pickup / "no" rotation.

A test should pin down a few things. The order of sources across calls for each pool, including the wrap: the sixth enemy shot goes back to EnemyShoot01Player, and the fourth whoosh back to WhooshPlayer. Interleaved pickups and "no" sounds should land on 01, 02, 03 and then 01 again, whatever the mix. With ammoPickup[0] set to null and a clip at index 1, repeated calls should eventually play that clip. When the drawn clip is null, the counter should not move. Whoosh pitch should stay between 0.9 and 1.1 on whichever source is chosen.

@@ -37,8 +37,8 @@
     public AudioSource EnemyShoot05Player;
 
     /// <summary>
-    /// Shared by PlayAmmoPickup and PlayButtonNo, each of which keeps its own rotation counter over
-    /// these three sources.
+    /// Shared by PlayAmmoPickup and PlayButtonNo through one rotation counter, so a pickup and a
+    /// "no" sound take turns over these three sources instead of landing on the same one.
     /// </summary>
     public AudioSource AmmoPickupPlayer01;
     public AudioSource AmmoPickupPlayer02;
@@ -108,8 +108,8 @@
     private int randHitClip = 0;
     private int nextHitPlayer = 0;
     private int randAmmoClip = 0;
+    // Also advanced by PlayButtonNo, which shares the ammo pickup sources.
     private int nextAmmoPickupPlayer = 0;
-    private int nextButtonNoPlayer = 0;
     /// <summary>
     /// Starts at 0 and keeps its previous value when currentShip is outside 1 to 8.
     /// </summary>
@@ -133,6 +133,19 @@
         }
     }
     
+
+    // Returns the source at index next among sources and moves next on to the following one,
+    // wrapping to 0 after the last. Callers list the sources in the order they take turns.
+    private AudioSource NextSource(ref int next, params AudioSource[] sources)
+    {
+        AudioSource source = sources[next];
+        next += 1;
+        if (next >= sources.Length)
+        {
+            next = 0;
+        }
+        return source;
+    }
 
     void Start()
     {
@@ -307,95 +320,54 @@
     // Call sounds to player
     public void PlayAmmoPickup()
     {
-        if(ammoPickup[randAmmoClip]!= null && audioEnabled == true)
-        {
-            // Integer Random.Range excludes its maximum, so this yields 0 or 1.
+        if (audioEnabled == true)
+        {
+            // Integer Random.Range excludes its maximum, so this yields 0 or 1. The clip is drawn
+            // before the null check so the check applies to the clip that is about to play.
             randAmmoClip = Random.Range(0, 2);
-            // Calls go to sources 01, 02, 03 and then back to 01, so up to three pickups can
-            // overlap before one is cut off.
-            if(nextAmmoPickupPlayer == 0)
-            {
-                AmmoPickupPlayer01.clip = ammoPickup[randAmmoClip];
-                AmmoPickupPlayer01.Play();
-                nextAmmoPickupPlayer += 1;
-            }
-            else if(nextAmmoPickupPlayer == 1)
-            {
-                AmmoPickupPlayer02.clip = ammoPickup[randAmmoClip];
-                AmmoPickupPlayer02.Play();
-                nextAmmoPickupPlayer += 1;
-            }
-            else if (nextAmmoPickupPlayer == 2)
-            {
-                AmmoPickupPlayer03.clip = ammoPickup[randAmmoClip];
-                AmmoPickupPlayer03.Play();
-                nextAmmoPickupPlayer = 0;
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// Borrows the ammo pickup sources with its own counter, nextButtonNoPlayer. A "no" sound
-    /// can therefore cut off a pickup still playing on the same source.
+            if (ammoPickup[randAmmoClip] != null)
+            {
+                // Calls go to sources 01, 02, 03 and then back to 01, so up to three pickups can
+                // overlap before one is cut off. PlayButtonNo advances the same counter.
+                AudioSource source = NextSource(ref nextAmmoPickupPlayer, AmmoPickupPlayer01,
+                    AmmoPickupPlayer02, AmmoPickupPlayer03);
+                source.clip = ammoPickup[randAmmoClip];
+                source.Play();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Borrows the ammo pickup sources and advances the same counter as PlayAmmoPickup, so a "no"
+    /// sound goes to the source after the last pickup and cuts off only the oldest of the three.
     /// </summary>
     public void PlayButtonNo()
     {
         if (buttonNo != null && audioEnabled == true)
         {
-            if (nextButtonNoPlayer == 0)
-            {
-                AmmoPickupPlayer01.clip = buttonNo;
-                AmmoPickupPlayer01.Play();
-                nextButtonNoPlayer += 1;
-            }
-            else if (nextButtonNoPlayer == 1)
-            {
-                AmmoPickupPlayer02.clip = buttonNo;
-                AmmoPickupPlayer02.Play();
-                nextButtonNoPlayer += 1;
-            }
-            else if (nextButtonNoPlayer == 2)
-            {
-                AmmoPickupPlayer03.clip = buttonNo;
-                AmmoPickupPlayer03.Play();
-                nextButtonNoPlayer = 0;
-            }
+            AudioSource source = NextSource(ref nextAmmoPickupPlayer, AmmoPickupPlayer01,
+                AmmoPickupPlayer02, AmmoPickupPlayer03);
+            source.clip = buttonNo;
+            source.Play();
 
         }
     }
 
     public void PlayEnemyHit0001()
     {
-        if (enemyHit0001[randHitClip] != null && audioEnabled == true)
+        if (audioEnabled == true)
         {
             // Yields 0, 1 or 2, so only the first three hit clips are used even though there are
-            // four sources.
+            // four sources. The clip is drawn before the null check so the check applies to the
+            // clip that is about to play.
             randHitClip = Random.Range(0, 3);
-            // Four sources take turns in order 01 to 04, then the counter wraps to 0.
-            if(nextHitPlayer == 0)
-            {
-                Enemy0001HitPlayer01.clip = enemyHit0001[randHitClip];
-                Enemy0001HitPlayer01.Play();
-                nextHitPlayer += 1;
-            }
-            else if (nextHitPlayer == 1)
-            {
-                Enemy0001HitPlayer02.clip = enemyHit0001[randHitClip];
-                Enemy0001HitPlayer02.Play();
-                nextHitPlayer += 1;
-            }
-            else if (nextHitPlayer == 2)
-            {
-                Enemy0001HitPlayer03.clip = enemyHit0001[randHitClip];
-                Enemy0001HitPlayer03.Play();
-                nextHitPlayer += 1;
-            }
-            else if (nextHitPlayer == 3)
-            {
-                Enemy0001HitPlayer04.clip = enemyHit0001[randHitClip];
-                Enemy0001HitPlayer04.Play();
-                nextHitPlayer = 0;
+            if (enemyHit0001[randHitClip] != null)
+            {
+                // Four sources take turns in order 01 to 04, then the counter wraps to 0.
+                AudioSource source = NextSource(ref nextHitPlayer, Enemy0001HitPlayer01,
+                    Enemy0001HitPlayer02, Enemy0001HitPlayer03, Enemy0001HitPlayer04);
+                source.clip = enemyHit0001[randHitClip];
+                source.Play();
             }
         }
     }
@@ -409,27 +381,11 @@
             // shots do not sound identical.
             randPitch01 = Random.Range(0.9f, 1.1f);
 
-            if (nextWhooshPlayer == 0)
-            {
-                WhooshPlayer.clip = playerShoot;
-                WhooshPlayer.pitch = randPitch01;
-                WhooshPlayer.Play();
-                nextWhooshPlayer += 1;
-            }
-            else if (nextWhooshPlayer == 1)
-            {
-                WhooshPlayer2.clip = playerShoot;
-                WhooshPlayer2.pitch = randPitch01;
-                WhooshPlayer2.Play();
-                nextWhooshPlayer += 1;
-            }
-            else if (nextWhooshPlayer == 2)
-            {
-                WhooshPlayer3.clip = playerShoot;
-                WhooshPlayer3.pitch = randPitch01;
-                WhooshPlayer3.Play();
-                nextWhooshPlayer = 0;
-            }
+            AudioSource source = NextSource(ref nextWhooshPlayer, WhooshPlayer, WhooshPlayer2,
+                WhooshPlayer3);
+            source.clip = playerShoot;
+            source.pitch = randPitch01;
+            source.Play();
 
         }
     }
@@ -440,36 +396,10 @@
         {
             // Five sources take turns, so five shots in quick succession each play in full before
             // the first source is reused.
-            if (nextEnemyShootPlayer == 0)
-            {
-                EnemyShoot01Player.clip = enemyShoot;
-                EnemyShoot01Player.Play();
-                nextEnemyShootPlayer += 1;
-            }
-            else if (nextEnemyShootPlayer == 1)
-            {
-                EnemyShoot02Player.clip = enemyShoot;
-                EnemyShoot02Player.Play();
-                nextEnemyShootPlayer += 1;
-            }
-            else if (nextEnemyShootPlayer == 2)
-            {
-                EnemyShoot03Player.clip = enemyShoot;
-                EnemyShoot03Player.Play();
-                nextEnemyShootPlayer += 1;
-            }
-            else if (nextEnemyShootPlayer == 3)
-            {
-                EnemyShoot04Player.clip = enemyShoot;
-                EnemyShoot04Player.Play();
-                nextEnemyShootPlayer += 1;
-            }
-            else if (nextEnemyShootPlayer == 4)
-            {
-                EnemyShoot05Player.clip = enemyShoot;
-                EnemyShoot05Player.Play();
-                nextEnemyShootPlayer = 0;
-            }
+            AudioSource source = NextSource(ref nextEnemyShootPlayer, EnemyShoot01Player,
+                EnemyShoot02Player, EnemyShoot03Player, EnemyShoot04Player, EnemyShoot05Player);
+            source.clip = enemyShoot;
+            source.Play();
         }
     }
 
